Formula separators are settled once from the culture active when the class first loads, and nothing records what was chosen. When a formula is split or read wrongly under another culture, there is no trail to follow. Please have the chosen separators traced at load, with a warning if the list separator had to be switched, and a one-time warning when DecimalSeparator is read under a culture that disagrees. Returned values must not change.

The class keeps one decimal separator and a list separator, the latter also as a string copied before any switch, and hands them to everyone. When the two coincide, the list separator is silently replaced by a semicolon or a comma. The existing comment there admits nobody is sure when that happens, which is a good reason to make it speak up. The DecimalSeparator getter is just as quiet: it returns the stored character whatever the culture of the calling thread. The calculation engine's parse settings and the formula formatting both read that property, so a surprising value spreads a long way before anyone notices it.

I want two kinds of trace. At load, an informational line gives the culture name, the culture's own separator strings and the characters actually in use. Showing both sides matters because the stored values are single characters while a culture's strings can be longer, and because the list separator may have been switched. The switch itself gets a warning. With a culture whose list and decimal separators are both a comma, the present lines yield a semicolon without a word; afterwards the result is still a semicolon, but a warning names the culture, the comma and the replacement.

The second kind covers drift. Suppose the class loads under en-US with a point as decimal separator, and a de-DE thread later reads DecimalSeparator. Today it gets the point and nothing else happens. It will still get the point, and the first such read also leaves a warning naming de-DE, its comma and the point being returned. Following the thread's culture instead would change results for callers, so I only report. I compare the decimal character and not the culture name, since en-US and en-GB differ in name but normally agree on the point, and a warning there would be noise. I leave the list separator out of the drift check because a deliberate switch makes it differ from its own culture legitimately.

The getter may well be read often, so the warning fires once and a flag then short-circuits the check. I set the flag before tracing, so a listener that itself reads the property cannot loop. Two threads racing could each emit the warning, which is harmless and not worth a lock. The cost of firing once is that a second disagreeing culture goes unreported, which I accept for a hint of this sort. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where output goes. A listener that throws during load would make the class fail to initialise, but a listener that throws is already broken.

A test should attach a listener, read DecimalSeparator twice under a disagreeing culture, and check for exactly one warning and an unchanged return value. A matching culture should produce none. The load messages need a fresh process or application domain, because they are written only once.

@@ -60,7 +60,17 @@
       if (s_cListSeparator == s_cDecimalSeparator)
       { // not sure when this would ever be true, but just in case ...
         s_cListSeparator = (s_cDecimalSeparator == ',') ? ';' : ',';
-      }
+        System.Diagnostics.Trace.TraceWarning(
+          "ClassifyString: list and decimal separator of culture '{0}' are both '{1}'; list separator switched to '{2}'.",
+          CultureInfo.CurrentCulture.Name, s_cDecimalSeparator, s_cListSeparator);
+      }
+
+      // The separators stay fixed from here on, so record what the culture offered and what is used.
+      CultureInfo oCulture = CultureInfo.CurrentCulture;
+      System.Diagnostics.Trace.TraceInformation(
+        "ClassifyString: culture '{0}' has list separator '{1}' and decimal separator '{2}'; using '{3}' and '{4}'.",
+        oCulture.Name, oCulture.TextInfo.ListSeparator, oCulture.NumberFormat.NumberDecimalSeparator,
+        s_cListSeparator, s_cDecimalSeparator);
 
       // The list separator is appended here, after the possible switch, so only the final value
       // becomes a separator.
@@ -94,7 +104,31 @@
     { // same as SyncFusionCalculationEngine::DECIMAL_SEPARATOR but static and not hard coded
       get
       {
+        TraceDecimalSeparatorDrift();
         return s_cDecimalSeparator;
+      }
+    }
+
+    private static bool s_bDriftTraced = false;
+
+    /// <summary>
+    /// Warns, the first time only, when the current culture uses another decimal separator than
+    /// the one fixed at type load.
+    /// </summary>
+    private static void TraceDecimalSeparatorDrift()
+    {
+      if (s_bDriftTraced)
+      {
+        return;
+      }
+
+      CultureInfo oCulture = CultureInfo.CurrentCulture;
+      if (oCulture.NumberFormat.NumberDecimalSeparator[0] != s_cDecimalSeparator)
+      {
+        s_bDriftTraced = true; // set first, a trace listener may read DecimalSeparator itself
+        System.Diagnostics.Trace.TraceWarning(
+          "ClassifyString: current culture '{0}' has decimal separator '{1}', but '{2}' was fixed at load and is returned.",
+          oCulture.Name, oCulture.NumberFormat.NumberDecimalSeparator, s_cDecimalSeparator);
       }
     }
 
